Pausing a race only halts the gameplay. Pads that are rumbling keep rumbling under the pause menu, the hurry-up sound plays on while the race stands still, and music that has sped up for the last lap stays fast. Pausing should quiet the pads, hold the hurry-up sound and let the music fall back to its normal speed, with the sound continuing from the same point on resume. The hurry-up sound should also end once the wait for the last humans is over, and never outlive a race that is left, including one left while paused.

Today IsPaused is a bare public field. Writing true to it stores a flag and does nothing else, so whatever the race has already started on the hardware or in the audio engine carries on by itself. A rumble motor keeps its last strength until someone sets it again, and a playing Cue advances on its own clock, not on the race's.

Three things are affected. The pads are driven through SetVibration, and the only place here that resets them is Dispose, which runs when the race is over for good. The hurry-up Cue starts during GameState.WaitingLastHumans and belongs to that wait. The MusicSpeed variable on the music Cue keeps the last value that UpdateSounds gave it.

The simplest place to react is the moment the flag changes, so I turn IsPaused into a property with a private backing field. The pause screen assigns it as this.RaceContext.IsPaused = true, and that line compiles and means the same against a property. Code that passed the field by ref would break, but that is unlikely for a flag like this; a quick search should confirm it.

The alternative is to detect the change inside the per-frame update. That depends on the update still being called while the pause menu is up, which is something the gameplay screen decides, and it would need a second flag to remember the previous frame. The setter sees both transitions exactly once. It returns early when the value does not change, so writing true twice does not repeat the work.

On entering the pause I stop all four pads, pause the hurry-up Cue if it is playing, and set MusicSpeed to zero. I deliberately don't pause the music itself. It is handed out by the audio manager, which probably reuses or replaces it across screens, and a paused Cue left in its hands could mean silence later. Zero is also the floor of the variable's use here, the value for a race where nobody is far into the last lap.

On leaving the pause only the Cue needs an explicit action: Resume, if it is paused. The music speed needs none, because UpdateSounds writes maxProgress to it on each pass, so the first update after the pause restores it. I add a comment at that line, since the pause now relies on it. Vibration is probably set again by the player logic as the cars move; whether a long rumble is refreshed or only set once at an impact still has to be checked, but losing the tail of a bump is harmless.

Take a race where maxProgress has reached 0.8 and the player pauses. Under the present code the flag becomes true and MusicSpeed remains 0.8 for as long as the menu is open. With the property, the same assignment puts MusicSpeed at 0, and the next pass through UpdateSounds after resuming sets it to 0.8 again, or slightly more if the leading car has moved on.

Now take a pause two seconds into the hurry-up sound, with the menu open for ten seconds. At present the sound is twelve seconds along when play resumes, or has simply finished, although the race has not moved. With the change the Cue is held at two seconds and goes on from there, so the sound and the remaining wait stay in step.

Holding the Cue creates a new obligation. If the race is left from the pause menu, a paused Cue would otherwise sit in the audio engine indefinitely, neither playing nor finished. Dispose therefore stops it with AudioStopOptions.Immediate, next to the vibration reset that is already there. I keep the hurryupCue reference and don't dispose the Cue, because the pause screen may well write false to IsPaused after the race is gone; a stopped Cue isn't paused, so that write does nothing harmful. The stop also skips a Cue that is already stopped or disposed, which matters if the audio engine goes down first.

The same reasoning applies to the end of the wait. Leaving WaitingLastHumans means that either the last human is home or the time is up, and telling anyone to hurry makes no sense after that. EndState currently acts only on StartingGrid, so I add a branch for this state. There I use AudioStopOptions.AsAuthored, which lets the sound release the way it was designed to, while leaving the race cuts it off at once. Because hurryupCue stays non-null and the state has moved on, the condition in UpdateSounds doesn't start it again.

The four separate pad calls in Dispose become one small loop in a helper, since the pause needs exactly the same thing. The loop covers indices 0 to 3, just as the present calls do, so disposal still resets the same pads. One point to check is threading: if the screen sets the pause while an update is in progress on another thread, that update could write a last vibration or music speed after the pause has cleared it. I leave that alone, as locking around a flag would be out of proportion unless it proves real.

Much of this touches devices, so an automated test would need stand-ins for the pads and the Cue. It should pin that IsPaused reads back what was written, that pausing before any music or hurry-up sound exists doesn't throw, and that pausing twice acts once. By hand, I would check a pause during the wait followed by resuming, and the same pause followed by leaving the race, listening for the sound to continue in the first case and stay silent in the second.

@@ -53,9 +53,27 @@
 		public bool IsDisposed;
 
 		/// <summary>
-		/// Set to true when the gameplay is paused
-		/// </summary>
-		public bool IsPaused;
+		/// Set to true when the gameplay is paused. Entering the pause holds the
+		/// vibration, the hurry-up sound and the music speed, leaving it releases them.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return isPaused; }
+			set
+			{
+				if (isPaused == value)
+					return;
+
+				isPaused = value;
+
+				if (isPaused)
+					HoldFeedback();
+				else
+					ReleaseFeedback();
+			}
+		}
+
+		bool isPaused;
 
 		public GameState state;
 
@@ -132,10 +150,10 @@
 				}
 
 				// Resets the vibration
-				Globals.inputManager.pad[0].SetVibration(0, 0);
-				Globals.inputManager.pad[1].SetVibration(0, 0);
-				Globals.inputManager.pad[2].SetVibration(0, 0);
-				Globals.inputManager.pad[3].SetVibration(0, 0);
+				StopVibration();
+
+				// The sound may still be held if the race is left from the pause
+				StopHurryUpSound(AudioStopOptions.Immediate);
 			}
 		}
 
@@ -590,6 +608,11 @@
 				time = 0;
 				elapsedTime = 0;
 			}
+			else if (state == GameState.WaitingLastHumans)
+			{
+				// Nobody has to hurry anymore
+				StopHurryUpSound(AudioStopOptions.AsAuthored);
+			}
 		}
 
 		/// <summary>
@@ -755,6 +778,7 @@
 					}
 				}
 
+				// This also brings the speed back after a pause, see HoldFeedback
 				music.SetVariable("MusicSpeed", maxProgress);
 			}
 
@@ -775,6 +799,51 @@
 					hurryupCue.Play();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Quiets the pads, the hurry-up sound and the music speed when the race is paused.
+		/// </summary>
+		void HoldFeedback()
+		{
+			StopVibration();
+
+			if (hurryupCue != null && hurryupCue.IsPlaying)
+				hurryupCue.Pause();
+
+			// The music keeps playing, but at its normal speed
+			if (music != null)
+				music.SetVariable("MusicSpeed", 0.0f);
+		}
+
+		/// <summary>
+		/// Continues the hurry-up sound when the race is resumed.
+		/// The music speed is set again by the next update.
+		/// </summary>
+		void ReleaseFeedback()
+		{
+			if (hurryupCue != null && hurryupCue.IsPaused)
+				hurryupCue.Resume();
+		}
+
+		/// <summary>
+		/// Stops the vibration of every pad.
+		/// </summary>
+		void StopVibration()
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				Globals.inputManager.pad[i].SetVibration(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Stops the hurry-up sound, if it was started and has not ended yet.
+		/// </summary>
+		void StopHurryUpSound(AudioStopOptions options)
+		{
+			if (hurryupCue != null && !hurryupCue.IsDisposed && !hurryupCue.IsStopped)
+				hurryupCue.Stop(options);
 		}
 
 		/// <summary>
@@ -990,6 +1059,10 @@
 
 		public SoundEmitter ambientSound;
         public Cue music;
+
+		/// <summary>
+		/// The hurry-up sound, or null if it was never started. It is held while the race is paused.
+		/// </summary>
         public Cue hurryupCue;
 
 		public ParticleSystem DebrisSystem;
